The card tests only ever register one card per level, so nothing shows that a marked spawn is routed back to the card that made it. With a single card loaded, a wrong lookup from marker to card would still call the only OnSpawn there is and pass. I want the tests to load several cards into the same level and check that each spawn reaches its own card and keeps its own affix. They should also check that spawning a plain game Crate does not call any registered card's OnSpawn.

The card tests go through two helpers. Make builds a throwaway card whose Rarity is Off, and Level registers that one card, takes the first player from GameFlow.Lobby(1) and loads Snake. Every card test therefore registers exactly one CardKit card of its own just before the level wakes. The spawn test checks the marker written into affixIndex, which is -(1000 + (1,000,000 + slot) * 100 + affix). It also checks that OnSpawn saw the obstacle and that affix 1 still scales it by 1.5.

The weak spot is that the slot part of the marker never has to discriminate. If the plug-in decoded the slot wrongly, it would either fail to find a card or land on the only test card registered just before the level loaded. The second case passes today. The same goes for the affix part. Only one marked spawn is made, with affix 1, so a decoder that mixed up slot and affix digits in a way that happened to give 1 for that case would go unnoticed.

The smallest option that closes this is to let Level take several cards. I change its parameter to params Card[] and register each card in the order given before loading. Every existing call passes one card, so Level(card) keeps compiling and behaves as before. A separate two-card helper would repeat the lobby and load lines. Registering the second card by hand after Level returns would be worse, because the comment on Level points out that registration must happen before the level loads, when ObstacleManager builds its deck. I update that comment to say that every card given is registered before the load.

The new test makes two trap cards, "First" and "Second". Each gets an OnSpawn that records the obstacle and counts its calls. Both go into one Level call, and their slots are read from CardKitApi.All the same way the existing test reads one. Registration very probably appends, but I only assert that the two slots differ, which is all the routing check needs. The first card spawns with affix 1 and the second with affix 2, at z 40 and 50 so they stay apart from the obstacles placed at 20 and 30 elsewhere. For slots 3 and 4, the markers expected are -100,001,301 and -(1000 + 100,000,400 + 2) = -100,001,402. Each OnSpawn must have run exactly once and seen its own obstacle.

The affix side reuses scales the tests already rely on: affix 1 gives 1.5 and affix 2 gives 0.6, as the plain Crate spawn shows. Checking both scales on the marked obstacles shows that the real affix is recovered per spawn, not from whatever affix the last spawn used.

The other gap sits in the existing spawn test. After spawning a plain Crate from the catalog, it checks that Crate's index and scale but not whether the test card's OnSpawn fired again. The test card's carrier is that same Crate, so a patch keyed on the prefab rather than the marker could call the card's hook for every Crate. The tuple seen is overwritten on every call, so asserting that seen.obstacle is still the marked obstacle after the plain spawn pins this down without adding a counter.

I am careful to loosen nothing. All existing asserts stay as they are, Make is unchanged, and the cards still have Rarity Off, so the extra registrations cannot leak into drafts. Registered cards accumulate in CardKitApi.All across tests in the host collection. That is already true today and is why slots are always read from All rather than assumed.

Several edge cases are worth covering later: two cards with different carriers, a modifier and a trap in one level, and spawning with affix 0. I leave them out, because the expected behaviour for them is not established by anything these tests already rely on. The point here is only that the marker routes a spawn to the right card and the right affix when more than one card is present.

@@ -33,10 +33,12 @@
         static Card Make(string name, CardKind kind = CardKind.Trap) =>
             new Card { Guid = Guid.NewGuid().ToString(), Name = name, Description = name + " text.", Kind = kind, Rarity = CardRarity.Off, Carrier = kind == CardKind.Trap ? "Crate" : null };
 
-        // Registered before the level loads: its ObstacleManager wakes and builds the deck.
-        static PlayerData Level(Card card)
+        // Every card given is registered, in order, before the level loads: its ObstacleManager
+        // wakes and builds the deck.
+        static PlayerData Level(params Card[] cards)
         {
-            CardKitApi.Register(card);
+            foreach (var card in cards)
+                CardKitApi.Register(card);
             // The first player returned by Lobby(1) is the owner passed to every spawn below.
             var player = GameFlow.Lobby(1)[0];
             GameFlow.LoadLevel("Snake");
@@ -127,6 +129,37 @@
             // 0.6.
             Assert.Equal(2, plain.affixIndex.Value);
             Assert.True(plain.transform.localScale == Vector3.one * 0.6f);
+            // The plain Crate shares the card's carrier prefab, yet its spawn does not reach the
+            // card's OnSpawn: the last obstacle seen is still the marked one.
+            Assert.Same(o, seen.obstacle);
+        }
+
+        [Fact]
+        public void EachMarkedSpawnReachesOnlyItsOwnCard()
+        {
+            var first = Make("First");
+            var second = Make("Second");
+            Obstacle firstSeen = null, secondSeen = null;
+            int firstCalls = 0, secondCalls = 0;
+            first.OnSpawn = (o, ctx) => { firstSeen = o; firstCalls++; };
+            second.OnSpawn = (o, ctx) => { secondSeen = o; secondCalls++; };
+            var player = Level(first, second);
+            var all = CardKitApi.All.ToList();
+            int firstSlot = all.IndexOf(first), secondSlot = all.IndexOf(second);
+            Assert.NotEqual(firstSlot, secondSlot);
+
+            var a = first.Asset.Spawn(player, new Vector3(0f, 0f, 40f), Quaternion.identity, Vector3.one, true, 1);
+            var b = second.Asset.Spawn(player, new Vector3(0f, 0f, 50f), Quaternion.identity, Vector3.one, true, 2);
+            // Each marker carries its own card's slot and affix.
+            Assert.Equal(-(1000 + (1_000_000 + firstSlot) * 100 + 1), a.affixIndex.Value);
+            Assert.Equal(-(1000 + (1_000_000 + secondSlot) * 100 + 2), b.affixIndex.Value);
+            // Each card's OnSpawn ran once, for its own obstacle only.
+            Assert.Equal((1, 1), (firstCalls, secondCalls));
+            Assert.Same(a, firstSeen);
+            Assert.Same(b, secondSeen);
+            // The real affix is recovered per spawn: 1 scales by 1.5 and 2 by 0.6.
+            Assert.True(a.transform.localScale == Vector3.one * 1.5f);
+            Assert.True(b.transform.localScale == Vector3.one * 0.6f);
         }
 
         [Fact]
